The type table and name index behind the resource database are fetched and cast from the two parallel hashtables separately in more than one place, each with its own way of testing whether a type is present. One shared lookup is wanted, so filing and querying cannot drift apart.

The database keeps two Hashtables keyed by the same type name: `database` holds the per-type list and `databaseIndex` holds the name-to-position dictionary. `InitDB` tests `database.ContainsKey`, creates both tables if the key is missing, and then casts each table back out of its hashtable. `LoadFromDb` casts both tables out again and relies on the list being null for an unknown type, followed by `ContainsKey` on the index and a second index lookup. Two places each know how to pull the pair out and decide whether a type exists, and they decide it differently.

I want a private helper that fetches both tables for a type with the same explicit casts and reports whether both are present. `InitDB` uses it to decide whether it must create the pair. When the pair is new, it keeps the objects it has just made instead of reading them back. `LoadFromDb` uses it and then resolves the name with `TryGetValue`, which folds the containment check and the position lookup into one call. I keep the public hashtables exactly as they are, because other code may read them directly, and I don't replace them with typed dictionaries. `LoadAllFromDb` needs only the list and is clear as it stands, so I leave it alone.

Messages and their order stay the same. "Key not found" is logged only on a type's first appearance. "Found db table" is logged only when a list exists. The error text is unchanged. An unknown type, or a query made before `InitDB` has run, still ends in the error and returns null. The comment about short-circuiting has to be reworded, because the reason the missing index is never touched is now the helper's result. One small difference: if someone puts a list into `database` without a matching index, a query now logs the error instead of throwing. A test should pin duplicate names (index keeps the later position) and the namespace-qualified key.

For example, with two sprites "a" and "b", the first sprite creates the "UnityEngine.Sprite" pair and gets position 0, and the second finds the pair and gets position 1, both before and after. `LoadFromDb("UnityEngine.Sprite", "b")` logs a table count of 2 and returns the second sprite. `LoadFromDb("Sprite", "b")` finds no table and logs "Cannot find b (Sprite) in resources db.", in both versions.

@@ -46,18 +46,18 @@
             // Type.ToString gives the namespace-qualified name, so lookups must pass
             // "UnityEngine.Sprite", not "Sprite".
             string resourcetype = resources[i].GetType().ToString();
-            if (!database.ContainsKey(resourcetype))
+            List<UnityEngine.Object> list;
+            Dictionary<string, int> index;
+            if (!TryGetTable(resourcetype, out list, out index))
             {
                 Debug.Log("Key not found: " + resourcetype);
-                List<UnityEngine.Object> typeList = new List<UnityEngine.Object>();
-                database.Add(resourcetype, typeList);
-                Dictionary<string, int> subindex = new Dictionary<string, int>();
-                databaseIndex.Add(resourcetype, subindex);
+                list = new List<UnityEngine.Object>();
+                database.Add(resourcetype, list);
+                index = new Dictionary<string, int>();
+                databaseIndex.Add(resourcetype, index);
             }
-            List<UnityEngine.Object> list = (List<UnityEngine.Object>)database[resourcetype];
             list.Add(resources[i]);
 
-            Dictionary<string, int> index = (Dictionary<string, int>)databaseIndex[resourcetype];
             int placing = list.Count - 1;
             // Both objects with a duplicate name stay in the list, but the index keeps the later
             // one: two sprites named "a" at positions 0 and 1 leave index["a"] at 1.
@@ -67,18 +67,27 @@
         yield return null;
     }
 
+    private bool TryGetTable(string type, out List<UnityEngine.Object> table, out Dictionary<string, int> index)
+    {
+        table = (List<UnityEngine.Object>)database[type];
+        index = (Dictionary<string, int>)databaseIndex[type];
+        return table != null && index != null;
+    }
+
     public UnityEngine.Object LoadFromDb(string type, string name)
     {
         Debug.Log("Loading " + name + " - " + type);
         // An unknown type has no table, and ends in the error below.
-        List<UnityEngine.Object> table = (List<UnityEngine.Object>)database[type];
+        List<UnityEngine.Object> table;
+        Dictionary<string, int> theIndex;
+        bool found = TryGetTable(type, out table, out theIndex);
         if (table != null) Debug.Log("Found db table " + table.Count);
-        Dictionary<string, int> theIndex = (Dictionary<string, int>)databaseIndex[type];
-        // The null check short-circuits, so an unknown type's missing index is never used; queries
+        // The lookup fails for an unknown type, so its missing index is never used; queries
         // made before InitDB runs also reach the error below.
-        if (table != null && theIndex.ContainsKey(name))
+        int placing;
+        if (found && theIndex.TryGetValue(name, out placing))
         {
-            return table[theIndex[name]];
+            return table[placing];
         }
 
         Debug.LogError("Cannot find " + name + " (" + type + ") in resources db.");
